Full ASTB review cards do not adapt to a narrow window. Every metric box of a row stays on one line whatever the width, so the boxes shrink until almost no room is left for their numbers, and long titles and section labels run past the card edge. When boxes would become too narrow to read, a row should continue on further lines, keeping box order and relative widths within each line, and it should go back when the window widens. Titles and labels should wrap. Cards at their full width must keep today's box layout.

A metric row today is one Grid. Each box gets a star column sized by its ColumnWeight, and a fixed 12 pixel gap column sits between neighbours. Star columns divide whatever width is left, with no lower limit, so the number of boxes on the line never changes. On a wide card that looks right. On a narrow one the only thing that can give way is the boxes themselves.

Take a row with weights 2, 1 and 1. In a card 500 pixels wide, the 16 pixel padding on each side leaves 468 for the row. The two gaps take 24 and leave 444, so the boxes come out at 222, 111 and 111. In a 400 pixel card the row has 368, and the boxes are 172, 86 and 86. The border and side padding use 48 pixels of each box, so the small ones keep 38 pixels for text set at size 22. That is hardly more than a few digits.

The title and the section label have a related fault. Neither TextBlock sets TextWrapping, and the default is not to wrap, so a text longer than the card is simply cut off at the edge. Setting Wrap on both solves it, and a text that already fits on one line should look the same as before. I include this because a card whose boxes reflow but whose heading is cut off is still not usable in a narrow window.

For the boxes, the first idea is to set MinWidth on each one. That does not help: the star columns would still be narrower than the boxes, so the contents would be clipped or overlap. A horizontal scroller around each row would keep the sizes, but it hides results that the user opened the review to see. Shrinking the font only delays the problem. Letting the row continue on further lines keeps everything in view at the size it has now.

The next question is how to break the row. Filling each line greedily is simple but gives lopsided results. Four equal boxes in a 430 pixel row would become three boxes and then a single box stretched across the whole width. I prefer to take the smallest number of lines that works and spread the boxes evenly by count, with any extra box going to the earlier lines. The same four boxes then form two lines of two, each box 209 pixels wide.

An even split has another advantage: the number of lines alone determines the arrangement. LineStart gives the index of the first box of any line by rounding up, so three boxes on two lines start at 0 and 2, and the end of the last line is always the box count. The only state a row has to remember is one integer, and comparing it with the wanted value tells me whether anything has to move.

A line fits when its narrowest box gets at least 120 pixels, which leaves 72 for text after the 48 of border and padding. The figure is a judgement about readability, so it is a named constant. For weights 2, 1 and 1 the single line lasts down to a row width of 504, where the small boxes are exactly 120. At 468 two lines are chosen: 304 and 152 on the first, and the last box across all 468. At 368 two lines would give 118.7 for the second box, so the row goes to three lines.

Full-width cards need explicit protection. A row of very uneven weights, say 9 and 1, gives its small box 84.8 pixels even at the full row width of 860. The minimum alone would break that row in a large window, which changes a layout nobody asked to change. So any row at full width stays on one line regardless of its shares. I allow one pixel of tolerance, because layout rounding could report a width just under 860. The card padding becomes a constant so that the full row width follows from it.

The width is only known after layout, so the decision has to hang on SizeChanged. The row starts on one line and corrects itself at its first layout, which also covers a page opened in a window that is already narrow. The event fires for height changes too, including the one caused by the reflow itself. Returning early when the line count is unchanged makes those calls cheap and stops the row from rearranging again.

A loop would only be possible if the number of lines altered the width. The row stretches to the card, so its width comes from above and not from its contents. The one path I can think of is a host whose vertical scroll bar takes up space when the cards grow taller. That is probably not the case with the overlay scroll bars WinUI uses, but it is worth checking by hand by dragging the window slowly through a breakpoint.

I build the boxes once and move them between lines rather than creating them again. Resizing a window produces many events, and the brushes and text do not depend on width. The price is one rule to respect: an element may have only one parent, so every old line grid has to release its boxes before they join new ones. I also copy the weights when the row is built, so a later resize does not depend on the model list being unchanged.

The stacking panel uses the same 12 pixel gap between lines as the columns use between boxes, so a broken row still reads as one group. With a single line the panel holds just one grid and adds no space of its own. Boxes on one line still share a height, but boxes on different lines no longer have to, and the comment in BuildMetricBox has to say so. A row of one metric box always stays on one line, however narrow it is, since there is nothing to split.

Callers have nothing to do. The review page passes its detail host and the list of cards to Populate, and that call keeps its shape. What users see differently is limited to two things: on cards below full width rows may take more lines, which makes the cards taller, and long titles or labels wrap at any width. The host probably scrolls vertically already, since it shows a list of cards.

ChooseLineCount takes only weights and a width, so the rule can be tested without a window, provided a test project has access to internals. A test should pin weights 2, 1, 1 to one line at 504, two at 468 and three at 368, and four equal weights to two lines at 430. Weights 9 and 1 should give one line at 860 and two at 800, and a single weight should give one line even at width zero. Going back to one line when the window widens is best checked on a live page.

@@ -2,7 +2,9 @@
  * Turns a list of review card models into WinUI elements and puts them in a host panel, rebuilding
  * the panel's children from scratch on each Populate call. Each card is a bold title followed by
  * rows. A row is either a gray section label, built from a single box flagged as a label, or a
- * star-sized grid of bordered metric boxes with fixed gap columns between them. Each card is a
+ * star-sized grid of bordered metric boxes with fixed gap columns between them. When the card is
+ * too narrow for all boxes of a row, the row continues on further lines of the same kind, and it
+ * returns to fewer lines when the card widens again. Each card is a
  * rounded gray body layered over an offset, translucent black border that reads as a drop shadow,
  * with a transparent spacer below it. Box colors come from hex strings through a shared converter,
  * with gray fallbacks when no brush results.
@@ -35,6 +37,20 @@
     private const double BoxBorderThickness = 4;
     private const double BoxGap = 12;
     private const double MetricBoxMinHeight = 88;
+    private const double CardPadding = 16;
+
+    /// <summary>
+    /// Narrowest a metric box may get while it shares a line with others. The 4px border and the
+    /// 20px side padding take 48 of these pixels, which leaves 72 for the text.
+    /// </summary>
+    private const double MetricBoxMinWidth = 120;
+
+    /// <summary>
+    /// Width of a row inside a card that has reached <see cref="MaxCardWidth"/>: 892 less the
+    /// padding on both sides, so 860.
+    /// </summary>
+    private const double FullRowWidth = MaxCardWidth - 2 * CardPadding;
+
     private static readonly FontFamily TimesNewRoman = new("Times New Roman");
     private static readonly HexToBrushConverter HexToBrush = new();
 
@@ -79,6 +95,7 @@
             Foreground = new SolidColorBrush(MicrosoftWindowsColors.Black),
             HorizontalAlignment = HorizontalAlignment.Left,
             TextAlignment = TextAlignment.Left,
+            TextWrapping = TextWrapping.Wrap,
             Margin = new Thickness(0, 9, 0, 0)
         });
 
@@ -98,7 +115,7 @@
         {
             CornerRadius = new CornerRadius(10),
             Background = ResolveUserProgressCellGrayBrush(),
-            Padding = new Thickness(16),
+            Padding = new Thickness(CardPadding),
             HorizontalAlignment = HorizontalAlignment.Stretch,
             Child = inner
         };
@@ -153,10 +170,113 @@
                 Foreground = accent,
                 HorizontalAlignment = HorizontalAlignment.Left,
                 TextAlignment = TextAlignment.Left,
+                TextWrapping = TextWrapping.Wrap,
                 Margin = new Thickness(0, 8, 0, 0)
             };
         }
 
+        // The boxes are built once and only move between lines afterwards. The weights are copied,
+        // so a later resize does not depend on the model. A weight of zero or less counts as 1.
+        var weights = new double[boxes.Count];
+        var cells = new List<Border>(boxes.Count);
+        for (var i = 0; i < boxes.Count; i++)
+        {
+            weights[i] = boxes[i].ColumnWeight > 0 ? boxes[i].ColumnWeight : 1;
+            cells.Add(BuildMetricBox(boxes[i]));
+        }
+
+        var linesPanel = new StackPanel
+        {
+            Spacing = BoxGap,
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            VerticalAlignment = VerticalAlignment.Top
+        };
+        // The width is unknown until layout, so the row starts on one line and is corrected by the
+        // first SizeChanged.
+        var lineCount = 1;
+        ArrangeLines(linesPanel, weights, cells, lineCount);
+        linesPanel.SizeChanged += (_, e) =>
+        {
+            // Rearranging changes the height and raises this event again. The width is the same
+            // then, so the second call stops here.
+            var wanted = ChooseLineCount(weights, e.NewSize.Width);
+            if (wanted == lineCount)
+                return;
+            lineCount = wanted;
+            ArrangeLines(linesPanel, weights, cells, lineCount);
+        };
+        return linesPanel;
+    }
+
+    /// <summary>
+    /// Returns the smallest number of lines on which every box is at least
+    /// <see cref="MetricBoxMinWidth"/> wide, or one line per box when no smaller number will do.
+    /// </summary>
+    internal static int ChooseLineCount(IReadOnlyList<double> weights, double rowWidth)
+    {
+        // A card at full width always keeps its rows whole, even if uneven weights make one box
+        // narrower than the minimum. The 1px tolerance absorbs layout rounding.
+        if (rowWidth >= FullRowWidth - 1)
+            return 1;
+        for (var lineCount = 1; lineCount < weights.Count; lineCount++)
+        {
+            if (LinesFit(weights, lineCount, rowWidth))
+                return lineCount;
+        }
+        return weights.Count;
+    }
+
+    private static bool LinesFit(IReadOnlyList<double> weights, int lineCount, double rowWidth)
+    {
+        for (var line = 0; line < lineCount; line++)
+        {
+            var start = LineStart(line, lineCount, weights.Count);
+            var end = LineStart(line + 1, lineCount, weights.Count);
+            var total = 0.0;
+            var narrowest = double.MaxValue;
+            for (var i = start; i < end; i++)
+            {
+                total += weights[i];
+                narrowest = Math.Min(narrowest, weights[i]);
+            }
+            var available = rowWidth - BoxGap * (end - start - 1);
+            if (available * narrowest / total < MetricBoxMinWidth)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Index of the first box on a line when the boxes are spread evenly by count. Rounding up
+    /// gives any extra box to the earlier lines, and the start of the line after the last one is
+    /// the box count.
+    /// </summary>
+    private static int LineStart(int line, int lineCount, int boxCount)
+        => (line * boxCount + lineCount - 1) / lineCount;
+
+    private static void ArrangeLines(StackPanel linesPanel, IReadOnlyList<double> weights, IReadOnlyList<Border> cells, int lineCount)
+    {
+        // An element can have only one parent, so the old lines must release their boxes before
+        // new lines can take them.
+        foreach (var child in linesPanel.Children)
+        {
+            if (child is Grid oldLine)
+                oldLine.Children.Clear();
+        }
+        linesPanel.Children.Clear();
+        for (var line = 0; line < lineCount; line++)
+        {
+            var start = LineStart(line, lineCount, cells.Count);
+            var end = LineStart(line + 1, lineCount, cells.Count);
+            linesPanel.Children.Add(BuildLine(weights, cells, start, end));
+        }
+    }
+
+    /// <summary>
+    /// Lays out the boxes from <paramref name="start"/> up to, not including, <paramref name="end"/>.
+    /// </summary>
+    private static Grid BuildLine(IReadOnlyList<double> weights, IReadOnlyList<Border> cells, int start, int end)
+    {
         var boxesGrid = new Grid
         {
             HorizontalAlignment = HorizontalAlignment.Stretch,
@@ -164,21 +284,20 @@
         };
         // Star columns for boxes alternate with fixed gap columns. For example, weights 2, 1, 1
         // give the columns 2*, 12px, 1*, 12px, 1*, so the boxes get 1/2, 1/4 and 1/4 of the width
-        // left after the 24px of gaps. A weight of zero or less counts as 1.
-        for (var i = 0; i < boxes.Count; i++)
-        {
-            var w = boxes[i].ColumnWeight > 0 ? boxes[i].ColumnWeight : 1;
-            boxesGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(w, GridUnitType.Star) });
-            if (i < boxes.Count - 1)
+        // left after the 24px of gaps.
+        for (var i = start; i < end; i++)
+        {
+            boxesGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(weights[i], GridUnitType.Star) });
+            if (i < end - 1)
                 boxesGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(BoxGap) });
         }
         var col = 0;
-        for (var i = 0; i < boxes.Count; i++)
-        {
-            var cell = BuildMetricBox(boxes[i]);
+        for (var i = start; i < end; i++)
+        {
+            var cell = cells[i];
             Grid.SetColumn(cell, col);
             boxesGrid.Children.Add(cell);
-            // Stepping by two skips the gap columns, so box i lands in column 2*i.
+            // Stepping by two skips the gap columns, so box i lands in column 2*(i - start).
             col += 2;
         }
         return boxesGrid;
@@ -202,7 +321,8 @@
             VerticalAlignment = VerticalAlignment.Center
         };
         // The boxes grid is top-aligned and therefore sized to its tallest box. Vertical stretch
-        // plus the 88px minimum makes every box in a row share that height.
+        // plus the 88px minimum makes every box on a line share that height. Lines of the same row
+        // can differ in height.
         return new Border
         {
             Background = new SolidColorBrush(MicrosoftWindowsColors.Transparent),
